A guest has no say in what the game calls them. The first human seat always reads "you" for anyone who is not signed in, and the only other name a guest has is "Guest" plus a number. Let a guest pick a nickname that appears for their seat and is remembered between sessions, and let them remove it again to go back to "you". Stray spacing should be tidied and overlong names cut to fit a label. The online name and id must not change, and signed-in players keep seeing their login.

The seat name for the player at this device comes from one expression in GetUserName: when idx is 0 it returns _username if IsLoggedIn() is true, and otherwise the localised text for "name_you". There is no third possibility. A guest therefore always reads the same word in that seat, whatever they would like to be called, and nothing in the service holds a preference that could change it.

The obvious shortcut would be to let the guest overwrite Username. The class comment rules that out: the name doubles as the online user id, and a guest's name carries the id for exactly that reason. Two guests who both choose "Ace" would then present the same identity online. I also know that the connect screen passes Username to the online connection and the networking code uses it as the player name, so a change there reaches well beyond a label.

So I keep the two ideas apart. Username stays "Guest" followed by the guest id, and the nickname is a separate value that only display code sees. The class comment gains a clause saying so, because the next person to read that a guest's name carries the id will otherwise wonder why the nickname does not. UserUID is likewise left alone.

The nickname needs a home that survives a restart. The service already keeps the guest id in PlayerPrefs under GuestIdKey, so I follow that with a second key of its own next to it. No existing key changes meaning, and a player who never picks a nickname simply has no value under the new key. That case reads back as an empty string, which I turn into null so the rest of the class has one way of saying "none".

Reading it belongs in Load, right after _loaded is set and before the signed-in check. Placing it ahead of that check matters: the nickname is then loaded whoever the player is, so somebody who signs in and later signs out finds it still there. If it were read only for guests, the field could hold a stale or missing value while an account is active, and the property exposing it would give an answer that depends on the order of events.

Setting it goes through one method that cleans the text, saves it or deletes the key, and updates the field directly. I could call Load afterwards instead, but that would reread the account keys as well, and choosing a nickname has no business re-deciding whether somebody is signed in. If the setter runs before anything has been loaded, the later Load reads the same value back from PlayerPrefs, so both orders agree.

In GetUserName the order of precedence is login, then nickname, then "name_you". A signed-in player with an old guest nickname still sees the login, which is the account's name and should win. The call to IsLoggedIn() also ensures the saved state is loaded before I touch _guestNickname, so the null test on the field is safe even when this is the first call made to the service.

Take a concrete guest who wants to be "Red Panda" and types it with two leading spaces, three spaces in the middle and one trailing space. Today there is nowhere to put that, and GetUserName for a human at idx 0 gives the "name_you" text. With the nickname set, the text is split on white space and joined with single spaces, "Red Panda" is saved, and the same call returns "Red Panda". At idx 1 a human still gets the numbered player text, since that path is not involved.

Length needs a limit because a seat label has finite room, and sixteen characters seems a sensible ceiling. I make the limit public so that an input field can use the same number rather than repeat it. "Queen of Hearts and Spades" is a good test of the cut: its first sixteen characters end in the space after "Hearts", so a plain cut would save a trailing blank. Trimming the end after cutting gives "Queen of Hearts", fifteen characters long.

There is a subtler trap in cutting by index. C# strings are UTF-16, so an emoji takes two chars, and a cut between them leaves half a pair that draws as a broken glyph. If the sixteenth char is a high surrogate, I cut one earlier. Sequences of several code points joined together can still be shortened into something simpler, but the result remains a valid string, and full grapheme handling is more than a seat label calls for.

Removing the nickname should not need its own method. Passing null, an empty string or nothing but blanks all clean to null, which deletes the key and brings "name_you" back. That matches what a player expects from emptying a text box and confirming. The setter returns the text as saved, or null when there is none, so a screen can show the player what was actually kept instead of what they typed.

I also consider raising LoginHandler when the nickname changes, and decide against it. Its comment ties it to sign-in, sign-out and the start-up load, and its listeners, among them the support service, react to a change of account. A nickname is no such thing. The cost is that a label already on screen does not refresh by itself; the screen that offers the choice has to ask for the name again, which it is well placed to do.

The same cleaning runs on the value read back from PlayerPrefs. For text saved by the setter this changes nothing, because cleaned text has single spaces, no blank ends and fits the limit. It does mean one rule governs the field however it gets filled. The screens that show seat names already go through GetUserName, so they pick the nickname up unaltered, though a settings screen still has to offer the input, and whether the labels interpret markup in such text still has to be checked.

Tests should pin down precedence first: a guest without a nickname gets the "name_you" text, a guest with one gets the nickname, and a signed-in player gets the login either way. Next, Username and UserUID must be identical before and after setting a nickname. Then come the cleaning cases: the spaced "Red Panda", the "Queen of Hearts" cut, an emoji straddling the limit, and blank input clearing a saved value. A fresh instance reading the saved nickname covers persistence, and a sign-in followed by a sign-out should leave it in place.

@@ -13,12 +13,19 @@
 	/// Who the player is. A player signed in to a Nordadex account is known by that account's id and
 	/// login, which NordadexService keeps in PlayerPrefs; anyone else plays as a guest with a random
 	/// id that is kept between sessions. The name doubles as the online user id, so a guest's name
-	/// carries the id.
+	/// carries the id. A nickname picked by a guest is for display only and never becomes part of
+	/// that online id.
 	/// </summary>
 	public class UserService : AsyncService
 	{
 		private const string GuestIdKey = "GuestUserId";
 		private const string GuestNamePrefix = "Guest";
+		private const string GuestNicknameKey = "GuestNickname";
+
+		/// <summary>
+		/// The most characters a guest's nickname can have; longer ones are cut to this length.
+		/// </summary>
+		public const int MaxGuestNicknameLength = 16;
 
 		[Inject(Optional = true)] private IFirstPartyService _firstParty = null;
 
@@ -37,6 +44,7 @@
 		private int _userUID;
 		private string _username;
 		private string _email;
+		private string _guestNickname;
 
 		/// <summary>
 		/// Raised by OnLogin, after every sign-in, sign-out and the start-up load of the saved user.
@@ -64,6 +72,19 @@
 			{
 				EnsureLoaded();
 				return _username;
+			}
+		}
+
+		/// <summary>
+		/// The nickname the player picked as a guest, or null if there is none. It is kept while the
+		/// player is signed in, but only shown to a guest.
+		/// </summary>
+		public string GuestNickname
+		{
+			get
+			{
+				EnsureLoaded();
+				return _guestNickname;
 			}
 		}
 
@@ -108,8 +129,32 @@
 		}
 
 		/// <summary>
-		/// The name shown for a seat: the player's own for the first human seat ("you" for a guest),
-		/// "player N" for other humans, the AI's name with its number for computer players.
+		/// Saves the nickname a guest is shown by, or removes it when given null or only blanks.
+		/// Runs of white space become a single space and a text longer than MaxGuestNicknameLength is
+		/// cut. UserUID and Username stay as they are, and LoginHandler is not raised.
+		/// </summary>
+		/// <returns>The nickname as it was saved, or null if there is none now.</returns>
+		public string SetGuestNickname(string nickname)
+		{
+			var cleaned = CleanNickname(nickname);
+			if (cleaned != null)
+			{
+				PlayerPrefs.SetString(GuestNicknameKey, cleaned);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(GuestNicknameKey);
+			}
+
+			PlayerPrefs.Save();
+			_guestNickname = cleaned;
+			return cleaned;
+		}
+
+		/// <summary>
+		/// The name shown for a seat: the player's own for the first human seat (for a guest the
+		/// nickname, or "you" without one), "player N" for other humans, the AI's name with its
+		/// number for computer players.
 		/// </summary>
 		public string GetUserName(LLLocalisationService localisation, GameConfig.ePlayerType type, int idx = 0)
 		{
@@ -120,7 +165,12 @@
 
 			if (idx == 0)
 			{
-				return IsLoggedIn() ? _username : localisation.GetText("name_you");
+				if (IsLoggedIn())
+				{
+					return _username;
+				}
+
+				return _guestNickname ?? localisation.GetText("name_you");
 			}
 
 			return Numbered(localisation.GetText("name_player_x"), idx + 1);
@@ -147,9 +197,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The nickname with its white space tidied and cut to the allowed length, or null if
+		/// nothing is left of it.
+		/// </summary>
+		private static string CleanNickname(string nickname)
+		{
+			if (string.IsNullOrEmpty(nickname))
+			{
+				return null;
+			}
+
+			// Splitting on null splits on any white space.
+			var words = nickname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var cleaned = string.Join(" ", words);
+			if (cleaned.Length > MaxGuestNicknameLength)
+			{
+				// Never leave the first half of a surrogate pair at the end.
+				var length = char.IsHighSurrogate(cleaned[MaxGuestNicknameLength - 1])
+					? MaxGuestNicknameLength - 1
+					: MaxGuestNicknameLength;
+				cleaned = cleaned.Substring(0, length).TrimEnd();
+			}
+
+			return cleaned.Length > 0 ? cleaned : null;
+		}
+
 		private void Load()
 		{
 			_loaded = true;
+			_guestNickname = CleanNickname(PlayerPrefs.GetString(GuestNicknameKey, string.Empty));
 			var uid = PlayerPrefs.GetInt(CalmeFenGlobalSettings.AsmKeyUserId, 0);
 			_loggedIn = uid > 0;
 			if (_loggedIn)
